Report pictures in EMF format do not reach the browser in a usable form. Their content type comes back empty, so the viewer builds a data URI with no media type, and browsers cannot draw metafiles anyway. EMF resources, whether held as an image or as bytes, should be delivered as PNG with a matching content type. They should be drawn at their physical size at 96 dpi, with the longest side held to 4096 pixels. EMF bytes that cannot be drawn should pass through unchanged, labelled image/emf. Other formats must behave as they do now.

The resource carries a format next to either a decoded Image or raw bytes, and consumers ask it for two things: a content type and the data itself. For Emf both answers are poor. The MIME lookup walks the GDI+ encoders and gives an empty string when none matches. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG but none for EMF, so every Emf resource ends up with an empty ContentType.

The data side is no better. WriteTo passes the mapped ImageFormat straight to image.Save, and for Emf there is no encoder behind that format. Depending on the framework version, Save either refuses for want of an encoder or quietly falls back to another one. In neither case does the content type tell the browser what it is receiving. The byte form simply stores the metafile as given.

I know that the viewer helper builds a string from "data:", the ContentType and ";base64,", and elsewhere passes ContentType to MediaTypeHeaderValue. An empty string makes the first meaningless for a picture, and the second rejects an empty media type with an ArgumentException. Correcting the label alone would cure the header, but the picture would still be blank, because browsers do not render EMF. The content has to change as well as its name.

The smallest alternative is to call image.Save with ImageFormat.Png whenever the format is Emf. GDI+ does accept a metafile there, but it picks the pixel size from the metafile's own reference device, which is often a printer, and it gives me no say over smoothing. I prefer to draw the picture onto a bitmap myself. That takes a little more code, but the output size becomes predictable and lines and curves are antialiased.

For the size I convert each side from the source's pixels and resolution to 96 dpi, which matches CSS pixels, so the picture keeps its natural size in the page. A metafile of 5100 by 6600 at 600 dpi, a letter page, becomes 816 by 1056. The cost is some softness when a reader zooms in, which I accept in return for correct dimensions and a modest payload. A very large drawing is scaled down evenly so that its longest side is 4096: one that works out at 9600 by 4800 becomes 4096 by 2048. A side that rounds to zero is raised to one pixel, since Bitmap refuses a zero dimension, and a resolution that is not positive leaves the pixel count as it is.

The two forms need different moments for the conversion. With bytes, the helper reads Byte directly and only turns to WriteTo when that is null, so the PNG must already be in Byte by then. I therefore convert in the byte constructor and record the format as Png along with it. Byte, format and ContentType are all marked for JSON, and changing the bytes and the format together means that a resource which is serialized and read back still describes itself correctly. Converting inside the Byte getter would leave an Emf label on PNG data in that JSON.

With an Image, I leave the held object alone and do the drawing in WriteTo. Swapping it for a bitmap in the constructor would raise the question of who disposes of the metafile, and the code that supplied it may still be using it. The format field stays Emf in this form, so GetMimeType has to know that what leaves the object is PNG.

That gives a simple rule for Emf in GetMimeType: if Byte is null the answer is "image/png", because the content will come from WriteTo; otherwise the answer is "image/emf", because the bytes really are still a metafile. The second case arises when the constructor could not draw them, or when a resource is filled through its settable members and never passes through that constructor. One small consequence is that an Emf resource with neither bytes nor image now reports "image/png" where it reported an empty string. It has no content to deliver either way.

Drawing can fail on damaged input. Image.FromStream raises ArgumentException for data it does not recognise, and GDI+ reports many drawing and saving faults as ExternalException. Today the byte constructor accepts anything, and building a report model should not start to fail over one bad picture. I catch just those two types and keep the original array, so the resource remains an Emf one with a truthful label. Null bytes skip the conversion entirely and are stored as before.

Take concrete inputs. Given valid metafile bytes with Emf, the present constructor keeps the array, and ContentType is "", so the helper's string starts "data:;base64,". Under the new lines Byte holds a PNG, format is Png, the encoder lookup finds the PNG encoder, and the string starts "data:image/png;base64,". Given the three bytes 1, 2, 3 with Emf, Byte is the same array in both cases, while ContentType goes from "" to "image/emf".

The bitmap uses 32-bit ARGB and I do not fill it, so areas that the metafile leaves unpainted stay transparent and the report item's background shows through, as it would behind a vector picture. All the conditions test for Emf, so a Jpeg resource still takes the same Save call with the same mapped format, and Svg still gets its fixed string. The comments on the class, the byte constructor, the MIME lookup and WriteTo all need to describe the Emf exception.

Tests should pin both forms. For a small metafile passed as bytes, I want the PNG signature at the start of Byte, format equal to Png and ContentType "image/png". For the same picture passed as an Image, I want WriteTo to produce a PNG while the original object stays usable afterwards. Beyond those, a metafile with a high reference resolution should check the 96 dpi size, an oversized one the 4096 limit, and junk bytes the unchanged array with "image/emf". A Png byte resource should come back as the very same array, to show that nothing else is re-encoded.

@@ -1,16 +1,19 @@
 /*
  * Holds one image resource for the report viewer, either as a System.Drawing Image or as a raw
  * byte array, together with a format and a resource ID, and is marked for JSON serialization.
- * ContentType derives a MIME string from the format. SVG gets a fixed string; other formats go
- * through GetImageFormat to a GDI+ ImageFormat, whose GUID is matched against the installed
+ * ContentType derives a MIME string from the format. SVG and EMF get fixed strings; other formats
+ * go through GetImageFormat to a GDI+ ImageFormat, whose GUID is matched against the installed
  * encoders. WriteTo saves the held Image to a stream in that format, and Dispose releases the
- * Image and drops the byte array.
+ * Image and drops the byte array. Browsers cannot show EMF, so metafiles are delivered as PNG:
+ * bytes are converted on construction, an Image when it is written.
  */
 namespace BoldReports.Web.ReportViewer.Internal
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using BoldReports.RDL.Internal;
     using System.IO;
     using Newtonsoft.Json;
@@ -18,6 +21,11 @@
     [JsonObject]
     internal class ImageResource
     {
+        // Resolution metafiles are drawn at, so that one pixel matches one CSS pixel.
+        private const float RasterDpi = 96f;
+        // Longest side, in pixels, of a picture drawn from a metafile.
+        private const double MaxRasterSide = 4096d;
+
         [JsonProperty]
         public ImageFormats format;
         [JsonProperty]
@@ -55,10 +63,20 @@
         }
 
         /// <summary>
-        /// Used when the resource is already encoded bytes; the Image stays null.
+        /// Used when the resource is already encoded bytes; the Image stays null. Emf bytes are
+        /// replaced by a PNG, and the format by Png, unless they cannot be drawn.
         /// </summary>
         public ImageResource(byte[] bytes, ImageFormats format, string name)
         {
+            if (format == ImageFormats.Emf && bytes != null)
+            {
+                byte[] png = ConvertToPng(bytes);
+                if (png != null)
+                {
+                    bytes = png;
+                    format = ImageFormats.Png;
+                }
+            }
             this.Byte = bytes;
             this.format = format;
             this.ResourceID = name;
@@ -67,10 +85,15 @@
         /// <summary>
         /// Walks the GDI+ encoders and returns the MimeType of the first whose FormatID equals the
         /// mapped ImageFormat's Guid, so Png yields the PNG encoder's MIME type. An empty string
-        /// comes back when no encoder matches.
+        /// comes back when no encoder matches. GDI+ has no EMF encoder, so Emf is answered up
+        /// front: PNG when WriteTo supplies the content, EMF when the bytes are still a metafile.
         /// </summary>
         private string GetMimeType(ImageFormats imagesFormat)
         {
+            if (imagesFormat == ImageFormats.Emf)
+            {
+                return this.Byte == null ? "image/png" : "image/emf";
+            }
             if (imagesFormat == ImageFormats.Svg)
             {
                 return "image/svg+xml";
@@ -121,11 +144,71 @@
         }
 
         /// <summary>
-        /// Needs the Image-based constructor and a format that GetImageFormat maps.
+        /// Needs the Image-based constructor and a format that GetImageFormat maps. Emf is
+        /// written as PNG; the held Image is left as it is.
         /// </summary>
         public void WriteTo(Stream stream)
         {
+            if (format == ImageFormats.Emf)
+            {
+                WriteAsPng(image, stream);
+                return;
+            }
             image.Save(stream, GetImageFormat(format));
+        }
+
+        /// <summary>
+        /// Returns null when the bytes cannot be decoded or drawn.
+        /// </summary>
+        private static byte[] ConvertToPng(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream input = new MemoryStream(bytes))
+                using (Image source = Image.FromStream(input))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    WriteAsPng(source, output);
+                    return output.ToArray();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source at its physical size on a transparent bitmap, scaled down evenly when
+        /// a side would exceed MaxRasterSide.
+        /// </summary>
+        private static void WriteAsPng(Image source, Stream stream)
+        {
+            double width = ToRasterPixels(source.Width, source.HorizontalResolution);
+            double height = ToRasterPixels(source.Height, source.VerticalResolution);
+            double scale = Math.Min(1d, MaxRasterSide / Math.Max(width, height));
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppArgb))
+            {
+                bitmap.SetResolution(RasterDpi, RasterDpi);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, pixelWidth, pixelHeight);
+                }
+                bitmap.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        private static double ToRasterPixels(int pixels, float dpi)
+        {
+            return dpi > 0 ? (double)pixels * RasterDpi / dpi : pixels;
         }
     }
 }
